The main role only knows its current level. When a match is settled the old level is overwritten, so nothing can tell how many levels the last match gave, or how far the player has come since logging in. Views also get no word when the role or its level changes, so a level label stays stale until something happens to read it again. The role should report its starting level, the latest match's gain and the session's total gain, and interested code should be told about a role selection and a level change. Selecting the same role again should not reset the session. Existing readers and the level-change log must behave as before.

Today the role's level is a plain public integer, filled in by both constructors and then replaced at settlement by the sum of proto.level and proto.level_add. That sum is the only thing kept. The gain itself is used once, to decide whether the level-change log goes out on web or PC, and is then gone. The level held before the settlement is lost as well, because the assignment overwrites it without looking at it.

The second half of the need is that nobody hears about any of this. Login select assigns mainRole and returns, and settlement writes the level and perhaps sends a log. PanelSBattle copies mainRole.level into a text, and ChatModel compares it with a sending threshold. The chat comparison is fine, since it reads the value when it needs it, but a label filled once is right only until the next settlement. Polling would work around that, but this model is the one place that knows exactly when the value moves.

I want the progress figures to live on RoleInfo and not on MainModel. They describe one role, and a new RoleInfo is built on every login select, so selecting a different role gives fresh figures without any reset code. Both constructors record startLevel from the level they have just set, so a RoleInfo made through either one is consistent from the start. The session gain can then be the difference between level and startLevel, computed on demand. A separately stored total would be one more number to keep in step with a field that any code can write.

The catch with a fresh object per selection is a repeated selection of the same role, which probably happens after a reconnect. Without care the session would silently restart. So login select compares the id of the role it already holds with the id of the new one, and on a match lets the new object take over startLevel and lastLevelAdd. The level and name still come from the new message, because the server's data is the fresher source. On the very first selection there is no previous role, so that comparison has to allow for null.

For settlement I move the arithmetic into a method on RoleInfo that stores the new level, remembers the gain and returns the level held before. The handler needs that old value to tell listeners what changed. Keeping the three steps together means the last gain cannot drift away from the level it belongs to. The stored result is still proto.level plus proto.level_add, so every present reader of level gets the same number, and level stays a public field so no code that touches it has to change.

Take a role that logs in at level 10 and then receives a settlement with level 10 and level_add 2. Under the present lines the level becomes 12 and, on web or PC, the log is sent with "12"; nothing else remembers the match. Under the new lines the level is also 12 and the same log goes out under the same conditions, but startLevel is 10, lastLevelAdd is 2, sessionLevelAdd is 2, and levelChanged is raised with 10 and 12. If the same role is then selected again with level 12 in its data, startLevel stays 10 and the session gain is still 2.

A second case decides the condition for the notification. Suppose the role holds level 10 and a settlement arrives with level 11 and level_add 0. The present lines store 11 and send no log, since the gain is not positive. A view must still refresh, so I compare the old and new levels and do not reuse the log's test on level_add. Here levelChanged is raised with 10 and 11 while lastLevelAdd is 0 and the session gain is 1. That difference is deliberate: the last gain is what the match awarded, and the session gain is the distance from the starting level. When a settlement leaves the level where it was, no level notification is raised.

I prefer two events over one general signal. A selection replaces the whole role, including its name, so roleSelected hands over the new RoleInfo; a settlement moves only the level, so levelChanged hands over the two integers. Both are raised last, after the model has been updated, and in the settlement case after the log call, so a listener that throws cannot suppress the log. The explicit null check before each call matters because an event without subscribers is null in C#. Since the model outlives most panels, a panel that subscribes has to unsubscribe when it goes away.

The ordering rule stated above the login assignment stays as it is: a settlement before any selection still dereferences a missing role and fails. I considered holding such a settlement until the role arrives, but the role data in the selection may already include the gain, and applying it again could be wrong. That needs knowledge of the server, so I leave it. The handlers keep their names and signatures, because message dispatch probably finds them by name.

A test should pin down the 10 to 12 case with all three figures and the event arguments, and the case with a zero gain but a different level. It should also cover a settlement that changes nothing and raises no levelChanged, a repeated selection of the same id that keeps startLevel, and a selection of another id that starts from that role's own level. It is also worth checking that the level is already updated when a levelChanged listener reads it from mainRole. Wiring the battle panel to the new event is a separate step, and until then its label behaves as it does now.

@@ -2,6 +2,8 @@
  * Holds the logged-in player's role and the revive time. RoleInfo carries id, name and level.
  * MainModel is a lazily created singleton whose mainRole is set on login select and has its level
  * updated at match settlement. Its constructor reads the revive time from the "ow" game-rule line.
+ * RoleInfo also keeps the level progress of the current session, and MainModel raises roleSelected
+ * and levelChanged so that views can follow the main role.
  */
 namespace 졟
 {
@@ -16,11 +18,32 @@
         public string name;
         public int level;
 
+        // Level the role had when the session began; settlements never move it.
+        public int startLevel
+        {
+            get;
+            private set;
+        }
+
+        // Levels awarded by the latest settled match, 0 until one is settled.
+        public int lastLevelAdd
+        {
+            get;
+            private set;
+        }
+
+        // Distance between the current level and the one the session began with.
+        public int sessionLevelAdd
+        {
+            get { return level - startLevel; }
+        }
+
         public RoleInfo(long id, RoleData data)
         {
             this.id = id;
             name = data.name;
             level = data.level;
+            startLevel = level;
         }
 
         public RoleInfo(long id, string name, int level)
@@ -28,6 +51,23 @@
             this.id = id;
             this.name = name;
             this.level = level;
+            startLevel = level;
+        }
+
+        // Carries the session over when the same role is selected again.
+        public void ContinueSession(RoleInfo previous)
+        {
+            startLevel = previous.startLevel;
+            lastLevelAdd = previous.lastLevelAdd;
+        }
+
+        // Applies a match settlement and returns the level held before it.
+        public int Settle(int settledLevel, int levelAdd)
+        {
+            int oldLevel = level;
+            level = settledLevel + levelAdd;
+            lastLevelAdd = levelAdd;
+            return oldLevel;
         }
     }
 }
@@ -55,25 +95,47 @@
         private set { _mainRole = value; }
     }
 
+    // Raised after a login select has replaced mainRole.
+    public event System.Action<졟.RoleInfo> roleSelected;
+
+    // Raised with the old and the new level when a settlement changes the level of mainRole.
+    public event System.Action<int, int> levelChanged;
+
     public static float REBIRTH_TIME;
 
     private static void Toc_login_select(toc_login_select proto)
     {
         // Must arrive before any settlement message, which dereferences mainRole.
-        singleton.mainRole = new 졟.RoleInfo(proto.id, proto.data);
+        var previous = singleton.mainRole;
+        var role = new 졟.RoleInfo(proto.id, proto.data);
+        if (previous != null && previous.id == role.id)
+        {
+            role.ContinueSession(previous);
+        }
+        singleton.mainRole = role;
+        if (singleton.roleSelected != null)
+        {
+            singleton.roleSelected(role);
+        }
     }
 
     private static void Toc_player_end_settle_add_exp(toc_player_end_settle_add_exp proto)
     {
         // Stores the level after the gain; the level-change log is sent only on web or PC and only
         // when the gain is positive.
-        singleton.mainRole.level = proto.level + proto.level_add;
+        var role = singleton.mainRole;
+        int oldLevel = role.Settle(proto.level, proto.level_add);
         if (Driver.m_platform == EnumPlatform.web || Driver.m_platform == EnumPlatform.pc)
         {
             if (proto.level_add > 0)
             {
                 DockingModule.DockingService.SendRoleLevelChangeLog(singleton.mainRole.level.ToString());
             }
+        }
+        // Compares levels, not level_add: the settled level may differ from the stored one without a gain.
+        if (role.level != oldLevel && singleton.levelChanged != null)
+        {
+            singleton.levelChanged(oldLevel, role.level);
         }
     }
 
